Encryption only works on byte arrays, so anyone who wants to keep a secret string in a settings or text file has to do the UTF-8 conversion and the Base64 wrapping themselves, and do both halves the same way. The helper should offer a text-in, text-out round trip.

Today EncryptRijndael and DecryptRijndael take and return byte[]. The cipher output is arbitrary binary, so it cannot go straight into an INI or XML value or any other text file. Each caller who wants to store an encrypted string has to choose a text encoding for the plaintext and a text form for the ciphertext. If one place uses UTF-8 and Base64 and another uses ASCII or hex, their data stops being readable by each other, even with the right password. The hash methods already settle this kind of choice by defaulting to UTF-8 and returning fixed hex text. The encryption pair has nothing like that.

I want two thin public methods that wrap the existing byte[] ones. One encodes the text as UTF-8, encrypts it, and returns Convert.ToBase64String of the result. The other runs Convert.FromBase64String, decrypts, and decodes the bytes as UTF-8. I am giving them their own names instead of overloading EncryptRijndael with a string parameter. The return types differ, and a null literal argument would otherwise become ambiguous. I prefer Base64 to the "x2" hex used for hashes because ciphertext can be long, and Base64 is about a third larger than the binary where hex doubles it. Key derivation, salt and padding stay untouched inside the byte[] methods, so strings and byte arrays remain interchangeable.

For example, "abc" is 3 UTF-8 bytes. It pads to one 16-byte PKCS7 block, and that encodes to 24 Base64 characters ending in "==". An empty string still produces one full padding block, so it also gives 24 characters, and decrypting them returns "". Malformed input to the decrypt side throws a FormatException from Convert before any decryption happens. A wrong password still surfaces as the CryptographicException from DecryptRijndael, so the existing byte[] tests keep passing unchanged.

A test should round-trip a string with non-ASCII characters to pin the UTF-8 choice. It should check that the Base64 output decodes to exactly what EncryptRijndael produces for the same bytes and password. It should also assert that a wrong password throws a CryptographicException through the string path.

@@ -163,6 +163,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Encrypts the UTF-8 bytes of the text and returns the result as Base64, so it can be
+		/// kept in settings or text files. Read it back with DecryptRijndaelFromBase64.
+		/// </summary>
+		public static string EncryptRijndaelToBase64(string text, string password)
+		{
+			var encryptedBytes = EncryptRijndael(Encoding.UTF8.GetBytes(text), password);
+			return Convert.ToBase64String(encryptedBytes);
 		}
 
 		public static byte[] DecryptRijndael(byte[] valueBytes, string password)
@@ -190,5 +200,15 @@
 			}   
 		}
 
+		/// <summary>
+		/// Reverses EncryptRijndaelToBase64. Input that is not valid Base64 throws a FormatException
+		/// before any decryption is attempted.
+		/// </summary>
+		public static string DecryptRijndaelFromBase64(string base64Text, string password)
+		{
+			var decryptedBytes = DecryptRijndael(Convert.FromBase64String(base64Text), password);
+			return Encoding.UTF8.GetString(decryptedBytes);
+		}
+
 	}
 }
